Removing device aux data runs through one long loop body that mixes two concerns: which devices the aux index knows, and how a single aux file is read, changed and written back. The rule that an index entry survives when its file is missing or unreadable is only implied by where the early exits sit, and the vendor, product and revision triple is unpacked by hand for each lookup key. Please separate these concerns so the rule is explicit and each key is built in one place. Which devices are removed, skipped or kept must not change.

The loop in RemoveDeviceAuxes does everything for one device in a single body. It looks the device up in the aux index, works out the path of its aux file, checks that the file exists, reads it, drops the index entry, drops the entry in the file data and writes the file. Three separate continue statements decide how far a device gets. None of this is wrong, but the reader has to hold the whole sequence in mind to know what state a device is left in.

The part that matters most is the rule for keeping an index entry. If the aux file is missing or does not read, the device must stay in the index, because nothing has been taken out of its file. Today that rule holds only because the index removal happens to stand below two early exits, and a comment has to explain it. Someone who moves that one line up a few rows breaks the rule without any condition looking wrong.

The second awkwardness is the identity triple. The lookup builds a DeviceLocation from devId.Vendor, devId.Product and devId.Revision, and further down a DeviceAux is built from the same three properties in the same order. All three are uint, so a swapped pair would compile without complaint and simply fail to match. The values already live together in ESIDeviceId, so that is the natural owner of both conversions.

I split the body along the line between index and file. A private method takes the path and the device id, handles one aux file from the existence check to the write, and returns whether the file was processed. The loop keeps the index side: look up, skip if there is no entry, and remove the entry only when the file step returns true. The rule then becomes an if statement instead of a consequence of ordering.

I considered having the helper return the parsed data and leaving the rest in the loop, but then the null check would come back to the caller and the loop would still know about reading and writing. A helper that also received the index would hide the very decision I want in plain sight. A bool is enough, since the loop needs to know only one thing. The two key builders on ESIDeviceId are internal, because they serve the aux store and outside code has no reason to depend on them.

Take vendor 2, product 100, revision 1, present in the index but with its aux file deleted from disk. Under the present lines the lookup yields a location, File.Exists gives false and continue skips the rest, so the index entry stays. Under the new lines the lookup is the same, the helper returns false at the same check, and the index removal is not reached. The entry stays again, and the index is still saved at the end.

Now take the same device with a file that reads properly but holds no matching DeviceAux. Today the index entry is removed, the Remove call on DeviceAuxes finds nothing, its result is ignored and the file is written anyway. It would be tempting to return the result of that Remove from the helper, but that would leave the stale index entry in place and change the outcome. So the helper ignores it, returns true after the write, and says why in a comment.

One ordering detail does shift. At present the entry leaves the in-memory index before the file is written; afterwards it leaves once the write has returned. When the write succeeds, the end state is identical. When it throws, the exception leaves the method in both versions before SaveAuxIndex is called, so this method saves no index either way. The only difference is in the in-memory object, which is probably dropped with the call; it is worth checking that ReadOrCreateAuxIndex does not hand out a shared instance. If it did, the new order would be the safer one.

The other cases carry over. A device that is not in the index still leaves location null and is skipped. The same device passed twice is handled once, since the second lookup no longer finds it after a successful removal. A null element in the sequence still fails with a null reference at the lookup, because the key builder is called on it just as the Vendor property is read from it today.

Callers need no change. DBSaver passes the removed devices and the output directory to RemoveDeviceAuxes, and that signature stays as it is. DeviceWithId constructs an ESIDeviceId from a vendor id, product code and revision number, and the constructor is not touched. The comments do need attention: the overview at the top should describe the file being rewritten before the entry leaves the index, and the method summary should state which devices are left alone, since that is part of what a caller gets.

A test should pin down four outcomes for a device: absent from the index, indexed with a missing file, indexed with a file that does not read, and indexed with a good file. Only the last should lose its index entry. A fifth case, a readable file without the device, should lose the entry too, as that is the one most easily broken by a later tidy-up of the return value. A mixed list with a skipped device ahead of a good one would confirm that a skip does not end the loop.

@@ -1,8 +1,8 @@
 /*
  * Deletes the stored aux data of the given devices from their aux files and the aux index, and
  * defines small identity types keyed on vendor and product/revision or on vendor and module ident.
- * Each device is looked up in the index, its file is read, the entry is removed and the file is
- * rewritten. The index is saved once, after all devices.
+ * Each device is looked up in the index, its aux file is rewritten without it, and only then does
+ * it leave the index. The index is saved once, after all devices.
  */
 using ESIParser;
 using System;
@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Removes device aux from database associated with the given ESIDeviceId specifications.
+        /// Devices without an index entry, and devices whose aux file is missing or does not read,
+        /// are left as they are.
         /// </summary>
         public static void RemoveDeviceAuxes(IEnumerable<ESIDeviceId> removedDevices, string dbDirectory)
         {
@@ -23,38 +25,47 @@
             foreach (var devId in removedDevices)
             {
                 // A device with no index entry leaves location null and is skipped.
-                auxIndex.Devices.TryGetValue(new DeviceLocation(devId.Vendor, devId.Product, devId.Revision), out var location);
+                auxIndex.Devices.TryGetValue(devId.ToLocationKey(), out var location);
                 if (location == null)
                 {
                     continue;
                 }
 
-                var fileName = location.AuxFileName;
-                var filePath = DBPaths.GetAuxDataFilePath(dbDirectory, fileName);
+                var filePath = DBPaths.GetAuxDataFilePath(dbDirectory, location.AuxFileName);
 
-                // If the file is missing or does not read, the index entry is kept, because
-                // removal from the index only happens after a successful read.
-                if (!File.Exists(filePath))
+                // The index entry is kept unless the aux file has been read and rewritten.
+                if (TryRemoveFromAuxFile(filePath, devId))
                 {
-                    continue;
+                    auxIndex.Devices.Remove(location);
                 }
-
-                var data = DatReader.AuxDatToClass(File.ReadAllBytes(filePath));
-                if (data == null)
-                {
-                    continue;
-                }
-
-                auxIndex.Devices.Remove(location);
-                // The removal key is a new DeviceAux built from the three identifiers, so matching
-                // relies on DeviceAux equality.
-                data.DeviceAuxes.Remove(new DeviceAux(devId.Vendor, devId.Product, devId.Revision));
-
-                DatWriter.SaveAuxData(filePath, data);
             }
 
             // The index is saved even when nothing was removed.
             DBSaver.SaveAuxIndex(auxIndex, dbDirectory);
+        }
+
+        /// <summary>
+        /// Removes the aux data of one device from the given aux file and rewrites the file.
+        /// Returns false, with the file untouched, if it is missing or does not read.
+        /// </summary>
+        private static bool TryRemoveFromAuxFile(string filePath, ESIDeviceId devId)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            var data = DatReader.AuxDatToClass(File.ReadAllBytes(filePath));
+            if (data == null)
+            {
+                return false;
+            }
+
+            // The result of Remove is ignored: a file that reads but does not hold the device is
+            // still rewritten, and the device still has to leave the index.
+            data.DeviceAuxes.Remove(devId.ToAuxKey());
+            DatWriter.SaveAuxData(filePath, data);
+            return true;
         }
     }
 
@@ -70,6 +81,18 @@
         public uint Vendor { get; }
         public uint Product { get; }
         public uint Revision { get; }
+
+        // Key that finds this device in the aux index.
+        internal DeviceLocation ToLocationKey()
+        {
+            return new DeviceLocation(Vendor, Product, Revision);
+        }
+
+        // Key that finds this device in an aux file. Matching relies on DeviceAux equality.
+        internal DeviceAux ToAuxKey()
+        {
+            return new DeviceAux(Vendor, Product, Revision);
+        }
 
         public bool Equals(ESIDeviceId other)
         {
